Cancelling the database picker while the search is still running only closes it. The search carries on as if still wanted, and its outcome, including any error, can reach the user afterwards. Cancelling should abandon the search, so that neither its results nor its failure is presented.

View_RequestCancel does nothing except ask to be closed. The search task is created with a token from loadTaskCancelTokenSource, but the comment above it admits that nothing cancels that source. The continuation therefore looks only at task.IsFaulted when the search ends, and cannot tell an abandoned search from a wanted one. On a slow or unreachable server, the user can dismiss the picker and then probably be shown an error about a search they have already given up.

The token source is already there, so I cancel it in View_RequestCancel before asking to close, and the continuation tests it before anything else. Doing it in that order means the request is recorded before any close handler runs. A separate boolean flag would duplicate what the source holds and would not stop a task that has yet to start. Interrupting the lookup itself would need cooperation from Load, which never checks the token, so a lookup already under way still runs to its end and only its outcome is dropped. I correct the comment to say so.

Take a lookup that fails with the message "Timeout" after the user cancels. At present IsFaulted is true, so the continuation builds error text starting "Exception: " followed by "Timeout". With the change the cancelled branch is taken first and no text is built. If the lookup succeeds after a cancel, the branch that follows success is skipped as well. Without a cancel, both cases go the way they do now.

A discarded fault still has to be observed, because older .NET Framework versions can bring down the process over an unobserved task exception; reading task.Exception in the new branch deals with that, and it is simply null when nothing failed. UIBusy is still cleared after a cancel, which matters if the window stays open. A cancel landing just after the check can still let the outcome through, a narrow window I accept. Tests should cancel during a blocked lookup, then let it succeed in one case and fail in another, and check that the view gets neither list nor error while UIBusy ends up false.

@@ -89,6 +89,10 @@
 
 		void View_RequestCancel(object sender, EventArgs e)
 		{
+			// Abandon the search, so that its outcome is not presented once the user has given up
+			// on it.  This has no effect if the search has already finished.
+			loadTaskCancelTokenSource.Cancel();
+
 			// Ask to be closed
 			NotifyRequestClose();
 		}
@@ -100,13 +104,21 @@
 			// Configure backgound worker task
 			loadTaskCancelTokenSource  =new CancellationTokenSource();
 			// The token only stops the task if cancelled before it starts; Load itself never
-			// checks it, and nothing here cancels it.
+			// checks it.  A search cancelled while running goes on to its end, and the
+			// continuation then discards the outcome.
 			loadTask							= new Task(() => Load(), loadTaskCancelTokenSource.Token);
 			// The continuation runs whether the task faults or not, so UIBusy is always cleared.
 			// It is scheduled on the default scheduler, not the UI thread.
 			loadTask.ContinueWith((task) =>
 			{
-				if (task.IsFaulted)
+				if (loadTaskCancelTokenSource.IsCancellationRequested)
+				{
+					// The user gave up on the search, so present neither a list nor an error.
+					// Reading the exception marks a fault as observed; left unobserved, it could
+					// end the process on older framework versions.
+					AggregateException discarded = task.Exception;
+				}
+				else if (task.IsFaulted)
 				{
 					// Each inner exception message goes on its own line after a single "Exception:
 					// " prefix.
